The avatar tuning holds several lower and upper limits that belong together: the avatar's own speed, the sliding and sprint animation speeds, vertical speed, jump speed and the sliding time after hitting a wall. If a lower limit ends up above its upper one, in the inspector or in a road's data, nothing says so and the avatar just behaves oddly.

I want a readable warning that names the object, the fields and their values, both while tuning and when the component starts. It should not repeat itself needlessly, and it must not alter any value.

The component is a bag of public fields with defaults, and several of them only make sense as a pair. avatarSpeedMin is 10 against an avatarSpeedMax of 80, the sliding animation runs from 20 to 40, the sprint animation from 30 to 50, vertical speed from -40 to 80, jumps from 20 to 50 and the slide after a wall hit from 0.5 to 1.0. Nothing checks that the lower one stays below the upper one.

The values reach these fields by two routes. Somebody types them into the inspector, or, as the class summary says, Avatar.CopyRoadAvatarVO copies a road's values over the defaults. I know that copy assigns the jump limits one after the other, straight from the road's object. So a typo in a road's data arrives as silently as a typo in the inspector, and it only shows later as strange movement, far from its cause.

Take JumpSpeedMin at 60 with JumpSpeedMax left at 50. The field's own comment says that the range between the two is the charged jump, so this range is empty, yet today both numbers are accepted and nothing is printed. With the check in place, an object named Player logs "AvatarAttributes on Player: JumpSpeedMin (60) must not be above JumpSpeedMax (50)". That points directly at the pair to correct.

I report and do not repair. Swapping the two numbers or clamping one to the other would be a guess at what the designer meant, and it would quietly change how a road plays. Some road may even have been tuned by feel around a crossed pair. A warning leaves every field exactly as it was, so callers that write or read these fields get what they get today. Throwing is worse still, because a wrong animation threshold is no reason to stop the avatar from starting.

Two Unity messages fit the two routes. OnValidate runs in the editor when a value changes in the inspector, which is the best moment to tell the person typing. Start runs before the component's first frame, also in a player build, where OnValidate does not run. I prefer Start to Awake because Awake fires as soon as the component is created, so values copied in immediately afterwards would escape it.

Whether the road copy always happens before Start is something I still have to check in Avatar; for a player reused across roads it probably does not. For that reason the check itself is a public method, ReportInvalidRanges, which the copying code can call when it has finished. Nothing has to call it for the inspector and start-up cases to work, and I leave wiring it into the copy as a separate decision.

Repetition is the main annoyance to avoid. OnValidate fires on every inspector change, so one crossed pair would log again each time an unrelated number is touched, and Start could repeat it once more. I keep the last reported text in a private field and stay quiet while the text is the same. When all pairs are in order I reset it to null, so breaking the same pair again later is reported again. If several pairs are wrong, they go into one warning joined by semicolons, which means a designer sees the full list at once.

The comparison needs care at the edges. Equal limits are legitimate: JumpSpeedMin and JumpSpeedMax both at 50 simply mean a jump of fixed strength, so the check passes when the minimum is less than or equal to the maximum. Writing it as an early return on that condition also handles NaN, since any comparison with NaN is false and the pair falls through to the report. The wording "must not be above" stays a statement of the rule and not a claim about the numbers, so it still reads sensibly there. The defaults of all six pairs pass, so an untouched component logs nothing.

The rule should also stand where people type the numbers. I add a short remark to the comment of each lower limit naming the upper limit it must not exceed, in the same language as the comments around it, and the class summary gains a sentence about the warning. The only new import is System.Collections.Generic, for the list of problems. Passing the component as the context argument of Debug.LogWarning lets a click in the console select the right object, which helps when a ghost and the player are in the scene together.

A test should pin down that the defaults produce no warning, that a minimum of 60 over a maximum of 50 produces one naming both fields and both values, and that equal limits are silent. It should also call the check twice with the same crossed pair and expect a single warning, then correct the pair, check, cross it again and expect a second. Finally it should confirm that the fields hold the same numbers after the check as before.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The tuning of one avatar: speeds, jumps, gravity, invulnerability times, attack and life.
 /// The inspector holds the defaults; Avatar.CopyRoadAvatarVO copies a road's RoadAvatarAttributeVO over them
 /// (the player per road, a ghost from its RoadGhostBuildVO).
+/// A lower limit above its upper limit is reported as a warning, see ReportInvalidRanges; no value is corrected.
 /// </summary>
 public class AvatarAttributes : MonoBehaviour
 {
@@ -30,13 +32,13 @@
     public float SpeedRailAcc = 100;				//进入滑轨时速度增加力度
     public float MaxSpeedNitro = 80;				//使用氮气时速度上限
     public float avatarSpeedMax = 80;				//角色本身最大速度
-    public float avatarSpeedMin = 10;				//角色本身最小速度
+    public float avatarSpeedMin = 10;				//角色本身最小速度，不能大于avatarSpeedMax
     public float viewSpeedScale = 1;				//实际速度映射到显示速度的倍数
     public float viewSpeedMax = 60;					//显示速度限制，暂时无用
     public float animSlidingMustSpeedMax = 30;		//角色滑行动画强制速度最大值，此速度下会强制使用滑行动画
-    public float animSlidingSpeedMin = 20;			//角色滑行动画最小速度
+    public float animSlidingSpeedMin = 20;			//角色滑行动画最小速度，不能大于animSlidingSpeedMax
     public float animSlidingSpeedMax = 40;			//角色滑行动画最大速度
-    public float animSprintSpeedMin = 30;			//角色冲刺动画最小速度
+    public float animSprintSpeedMin = 30;			//角色冲刺动画最小速度，不能大于animSprintSpeedMax
     public float animSprintSpeedMax = 50;			//角色冲刺动画最大速度
     public bool SpeedRotBln = true;					//根据角色旋转角度调整速度
     public float SpeedRotAcc = 1;					//根据角色旋转角度调整速度时，增加减少取决角色角度，加速度大函数上升和下降就更快
@@ -49,7 +51,7 @@
     public float SpeedShiftTime = 2;				//相对超越赛的部分加速，加速持续时间
     public float SpeedShiftAcc = 12;				//相对超越赛的部分加速，减速力度
     public float MaxSpeedVertical = 80;				//垂直速度上限
-    public float MinSpeedVertical = -40;			//垂直速度下限
+    public float MinSpeedVertical = -40;			//垂直速度下限，不能大于MaxSpeedVertical
     public float roadSpeedMul = 4;					//将角色的每一段的正向朝角度映射到改值=90°生效
     public float roadYGap = 0.1F;					//赛道的误差值
     public bool roadYGapSpeedBln = true;			//附加距离的误差，和垂直速度不冲突
@@ -69,7 +71,7 @@
     public float GravityFloor = -80;				//地面重力值
     public float GravityAir = -80;					//空中重力值
     public float JumpSpeedMul = 1;					//跳跃速度的倍率
-    public float JumpSpeedMin = 20;					//最小跳跃速度		最小值和最大值之间是动态充能跳跃的范围
+    public float JumpSpeedMin = 20;					//最小跳跃速度		最小值和最大值之间是动态充能跳跃的范围，不能大于JumpSpeedMax
     public float JumpSpeedMax = 50;					//最大跳跃速度
     public float SecondJumpSpeed = 25;				//二段跳的跳跃值
     public float MinDoubleJumpSpeed = -20;
@@ -77,7 +79,7 @@
     public float AvatarHitWallBounceSpeed = 30;		//角色撞墙反弹速度
     public float AvatarHitWallBounceVerticalSpeed = 25;				//碰墙后的第一次垂直反弹速度
     public float AvatarHitWallSecondBounceVerticalSpeed = 14;		//碰墙后的第二次垂直反弹速度
-    public float MinBounceDurationTime = 0.5f;						//碰墙后滑行时间下限
+    public float MinBounceDurationTime = 0.5f;						//碰墙后滑行时间下限，不能大于MaxBounceDurationTime
     public float MaxBounceDurationTime = 1.0f;						//碰墙后滑行时间上限
     public float EarlyStartDuration = 4;		//提前起步的时间
     public float EarlyStartSpeed = 1000;		//提前起步的速度
@@ -123,4 +125,57 @@
     public float fuelSecondProgressReduceRatePreFrame = 0f;
     //道具持续时间加成（交通工具燃料上限的倍率加成）
     public float propTimeAddScale = 0f;
+
+    //上一次警告的内容，内容没有变化时不重复警告
+    private string lastRangeReport = null;
+
+    //编辑器中修改数值时检查
+    private void OnValidate()
+    {
+        ReportInvalidRanges();
+    }
+
+    //运行时开始前检查，此时的数值可能来自赛道配置
+    private void Start()
+    {
+        ReportInvalidRanges();
+    }
+
+    /// <summary>
+    /// Logs one warning that names every lower limit above its upper limit, with both values.
+    /// The values stay as they are. The same warning is not repeated until the ranges change.
+    /// Call it again after copying other values into this component.
+    /// </summary>
+    public void ReportInvalidRanges()
+    {
+        List<string> problems = new List<string>();
+        CheckRange(problems, "avatarSpeedMin", avatarSpeedMin, "avatarSpeedMax", avatarSpeedMax);
+        CheckRange(problems, "animSlidingSpeedMin", animSlidingSpeedMin, "animSlidingSpeedMax", animSlidingSpeedMax);
+        CheckRange(problems, "animSprintSpeedMin", animSprintSpeedMin, "animSprintSpeedMax", animSprintSpeedMax);
+        CheckRange(problems, "MinSpeedVertical", MinSpeedVertical, "MaxSpeedVertical", MaxSpeedVertical);
+        CheckRange(problems, "JumpSpeedMin", JumpSpeedMin, "JumpSpeedMax", JumpSpeedMax);
+        CheckRange(problems, "MinBounceDurationTime", MinBounceDurationTime, "MaxBounceDurationTime", MaxBounceDurationTime);
+
+        if (problems.Count == 0)
+        {
+            lastRangeReport = null;
+            return;
+        }
+
+        string report = string.Join("; ", problems.ToArray());
+        if (report == lastRangeReport)
+            return;
+
+        lastRangeReport = report;
+        Debug.LogWarning("AvatarAttributes on " + name + ": " + report, this);
+    }
+
+    //上下限相等是允许的；NaN的比较结果总是false，所以也会被报告
+    private static void CheckRange(List<string> problems, string minName, float min, string maxName, float max)
+    {
+        if (min <= max)
+            return;
+
+        problems.Add(minName + " (" + min + ") must not be above " + maxName + " (" + max + ")");
+    }
 }
